The insert-device customization only applies its blocking rule when exactly one node is selected. If the selection holds two or more nodes and one of them is a module, sub-bus or sub-bus sub-device under the device manager system bus, every member defers to the original command. The command can then stay visible and enabled, and it runs, even though the same node on its own would block it. Any selected node that the helper reports with one of those deeper devices should block the command, whatever else is selected. Single-node behaviour must stay exactly as it is.

Today all four members, CreateBatchArguments, ExecuteBatch, GetEnabled and IsVisible, begin with the same compound condition. The primary project must exist, SelectedSVNodes must be non-null, its Length must equal 1, and ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice must accept element 0. Only inside that branch does the code look at moduleDevice, subBusDevice and subBusSubDevice. If any of them is non-null, the member blocks: an empty string array, an early return, or false. In every other case it falls through to the original command.

The weak point is the Length == 1 test. It was meant to limit the customization to the node the user is acting on, but it also turns the rule off for any larger selection. Take a selection of a module node under the device manager system bus together with one unrelated object. Length is 2, so the condition fails before the helper is ever called. GetEnabled returns originalCommand.Enabled, IsVisible returns originalCommand.IsVisible(bContextMenu), CreateBatchArguments builds the original arguments, and ExecuteBatch calls originalCommand.ExecuteBatch(arguments). The module node, selected alone, would have made the command hidden, disabled and inert. Adding a second node to the selection is enough to get past the block. Whether the original insert-device command does anything useful with several nodes is up to that command. This customization should not be what decides it, and it should not let through a case it is written to stop.

What I want is simple to state. Walk every selected node. Ask the helper about each one. If any accepted node reports a module, sub-bus or sub-bus sub-device, block. Nodes the helper rejects, and nodes it accepts with only the system bus, do not block, just as the single-node path treats them today. With exactly one node, this gives the same answer as the current code, because the loop does the same single check the present condition does.

I will put this loop in one private static method and have all four members call it, rather than editing the condition in four places. Of the four copies, only CreateBatchArguments can yield an argument array at all; the others gate visibility, enabling and execution. All four have to agree on what counts as blocked, or the UI could show an enabled command whose execution quietly does nothing. Turning the condition into a loop in four places would also mean four loops with four sets of out variables. The shared method keeps the rule in one spot, and the header comment can describe it once. The method reads PrimaryProject and SelectedSVNodes fresh on every call, so each query still follows the current selection, as the header promises.

The code suggests two other fixes, and I reject both. One is to block whenever more than one node is selected. That is far too broad: it would change the original command's behaviour for multi-selections that have nothing to do with the device manager bus. The other is to keep checking only element 0 and drop the Length test. That would make the result depend on selection order: a module picked second would still slip through, and the same set of nodes would give different answers depending on how the user clicked. The any-node rule is order-independent and touches only selections that contain a blocking node.

In the method, a null primary project or a null SelectedSVNodes returns false, which means "not blocked, defer". That matches the current fall-through for those cases. An empty array also returns false, since the loop body never runs; today Length == 1 fails for it and the members defer, so nothing changes there. The loop returns true at the first blocking node, so the helper may be called on fewer nodes than there are in the selection. That does not change the result, because one blocking node is enough. I declare the four out variables inside the loop so each iteration starts clean. systemBusDevice stays unused, as it is today; I keep it because the helper's signature requires it.

I use var for the project and the node array, because their declared types come from a namespace the file does not import. The file only ever reaches them through the APEnvironment.Engine.Projects.PrimaryProject chain. Adding an import just to spell the type would widen the file's dependencies for no gain. Element access through ProjectHandle and ObjectGuid is exactly as the file does it now.

Each member then shrinks to a single guard. CreateBatchArguments returns new string[0] when blocked. Otherwise it keeps the existing IStandardCommand2 dispatch, which stays untouched. ExecuteBatch returns early when blocked and otherwise passes arguments through. GetEnabled and IsVisible return false when blocked and otherwise return the original values. The fall-through expressions after each guard are the same lines as before.

Several comments become false and must change. The file header says the command is customized "for a single selected node". I rewrite it to say the rule applies when any selected node meets the condition, and that selections with no blocking node defer entirely. The remark contrasting this with the add-device customization stays true and stays. The summary on CreateBatchArguments talks about control falling out of the inner if on a system-bus-only match. There is no inner if any more, so it now says the original arguments are built whenever no node blocks, system-bus-only matches included. The GetEnabled summary speaks of "a blocking match"; it now names a blocking node anywhere in the selection. The IsVisible summary gains the mixed-selection example so the rule is clear there too. The ExecuteBatch summary, about dropping even a non-empty argument array, stays true and needs nothing.

Two worked inputs make the difference concrete. First, a single selected node that the helper accepts with a non-null moduleDevice. Under the present lines the condition holds and the inner check blocks. Under the new lines the loop reaches that node, the same check fires, and the method returns true. So CreateBatchArguments gives an empty array, GetEnabled and IsVisible give false, and ExecuteBatch does nothing, exactly as before. Second, two selected nodes: element 0 is an object the helper rejects, element 1 is that module node. Under the present lines Length == 1 is false, so GetEnabled returns originalCommand.Enabled and ExecuteBatch forwards the arguments. Under the new lines the loop skips element 0, finds the module at element 1, and all four members block.

A third case shows what must not change: two nodes that the helper both accepts with only systemBusDevice set. Today the Length test fails and everything defers. With the new lines no node blocks, the method returns false, and everything still defers, so the original command sees such a selection just as it does now.

Tests should pin down these points. Single-node parity holds for each of the three deeper-device kinds and for a system-bus-only node. A mixed selection blocks no matter which position the blocking node holds. A multi-selection of only system-bus-only or rejected nodes defers to the original Enabled, visibility, arguments and execution. An empty selection and a missing primary project both defer. Each blocking case should be checked through all four members, so that the shared rule is shown to reach each of them.

@@ -1,11 +1,13 @@
 /*
- * Customizes the insert-device command for a single selected node that
- * ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice accepts. If the helper also reports a module,
- * sub-bus or sub-bus sub-device, the command is disabled and hidden, yields an empty argument
- * array and does nothing when executed. If the accepted node reports none of those three, or the
- * selection does not match, every member defers to the original command. This is the opposite
- * split from the add-device customization, which is active only in the system-bus-only case. The
- * helper is called again on each query, so the result follows the current selection.
+ * Customizes the insert-device command for the current selection. Every selected node is passed
+ * to ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice. If the helper accepts any of them and also
+ * reports a module, sub-bus or sub-bus sub-device for it, the command is disabled and hidden,
+ * yields an empty argument array and does nothing when executed, whatever else is selected. If no
+ * selected node meets that condition (nodes the helper rejects, and accepted nodes that report
+ * none of those three), every member defers to the original command. This is the opposite split
+ * from the add-device customization, which is active only in the system-bus-only case. The
+ * selection is read and the helper is called again on each query, so the result follows the
+ * current selection.
  */
 using System;
 
@@ -30,22 +32,14 @@
         }
 
         /// <summary>
-        /// On a system-bus-only match, control falls out of the inner if and the original command's
-        /// arguments are built as for an unmatched selection.
+        /// When no selected node blocks, the original command's arguments are built as for an
+        /// unmatched selection, including when some nodes are system-bus-only matches.
         /// </summary>
         public override string[] CreateBatchArguments(bool bInvokedByContextMenu, _3S.CoDeSys.Core.Commands.IStandardCommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsInsertBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return new string[0];
-                }
+                return new string[0];
             }
             // The IStandardCommand2 overload receives the context-menu flag; commands without that
             // interface get the parameterless call.
@@ -63,64 +57,78 @@
         /// </summary>
         public override void ExecuteBatch(string[] arguments, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsInsertBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return;
-                }
+                return;
             }
             originalCommand.ExecuteBatch(arguments);
         }
 
         /// <summary>
-        /// A blocking match returns false regardless of the original state. Otherwise the original
-        /// Enabled value is returned, including for a system-bus-only match.
+        /// A blocking node anywhere in the selection returns false regardless of the original state.
+        /// Otherwise the original Enabled value is returned, including for system-bus-only matches.
         /// </summary>
         public override bool GetEnabled(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsInsertBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return false;
-                }
+                return false;
             }
             return originalCommand.Enabled;
         }
 
         /// <summary>
         /// Same blocking rule as GetEnabled. For example, a selected node reported with a module
-        /// device hides the command. A node reported with none of the three deeper devices shows it
-        /// if the original is visible.
+        /// device hides the command, also when other nodes are selected with it. A selection in which
+        /// no node is reported with any of the three deeper devices shows it if the original is
+        /// visible.
         /// </summary>
         public override bool IsVisible(bool bContextMenu, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsInsertBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return false;
-                }
+                return false;
             }
             return originalCommand.IsVisible(bContextMenu);
         }
 
         #endregion
+
+        #region Selection check
+
+        /// <summary>
+        /// Returns true when at least one selected node is accepted by
+        /// ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice and reported with a module, sub-bus or
+        /// sub-bus sub-device. Nodes the helper rejects, and nodes reported with the system bus only,
+        /// do not block. The selection is read anew on every call.
+        /// </summary>
+        private static bool IsInsertBlockedBySelection()
+        {
+            var project = APEnvironment.Engine.Projects.PrimaryProject;
+            if (null == project)
+            {
+                return false;
+            }
+            var selectedNodes = project.SelectedSVNodes;
+            if (null == selectedNodes)
+            {
+                return false;
+            }
+            for (int i = 0; i < selectedNodes.Length; i++)
+            {
+                IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
+                if (ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(selectedNodes[i].ProjectHandle,
+                    selectedNodes[i].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+                {
+                    if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
